A registration always writes its details into every linked database configuration of the tenant. A tenant with several of them, for example a live company and an archived one, cannot register without all of them being overwritten.

Let the request name the configurations to write to in an optional field called GalsaroConfigIDs. Leaving it out must keep writing to all of them, and an empty list must write to none. IDs match regardless of letter case. If any ID does not belong to the tenant, the request is refused with a 422 validation error naming the unknown IDs, before the registration endpoint is resolved.

UpdateGalsaroDatabase loads every row of AcGalsaroConfigurations whose TenantID matches ERPTenantID and loops over the whole list. Nothing in the command can narrow that. The tenant is the only criterion, so a caller who wants the registration details in one linked database gets them in all of them.

The natural home for the choice is the command itself, next to SepApiVersion. The SEPRegistration controller action takes the command as its argument, so a new property becomes a request field without any work there. I make it a nullable list, because it has to be optional: with nullable reference types switched on, a non-nullable property would probably be treated as required by model binding, and existing clients that never send it would start to fail. I use strings rather than Guid, since the other ID on the request, ERPTenantID, is also a string that gets parsed here.

The meaning of the three states needs settling. Null means no choice was made, so every configuration is written as today. A filled list means exactly those. An empty list could be read either way, but I take it literally and write to none. A client showing checkboxes with nothing ticked would be badly surprised if that overwrote everything, and a caller who wants everything only has to leave the field out.

Filtering alone is not enough. If a caller mistypes an ID, a plain filter drops it silently and the registration looks complete while the intended database was never written. So I also check the selection early in Handle, right after the company name lookup and before ApiStore is constructed. At that point a refusal costs nothing. Checking inside UpdateGalsaroDatabase would be simpler, but that method already receives the registration response, so by then the remote side has accepted the registration and a refusal comes too late.

For the refusal I use Result.AddErrors with UnprocessableEntity and the same trailing arguments that ValidationErrorResponse probably passes for errors from the remote service, so a client handles both in the same way. There is one entry, keyed GalsaroConfigIDs, whose reason lists all unknown IDs together. One entry per ID would need the ID as the key, which says less about which field is wrong and breaks on a null element. The text is a plain English literal, because a localized one needs a resource entry that lives elsewhere; that can follow.

Take a tenant with two configurations, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today any request leads to a loop over both. With GalsaroConfigIDs holding only the second, the list shrinks to one and the first database is not opened. With 33333333-3333-3333-3333-333333333333 in the list, the request ends with the reason "Not linked to this tenant: 33333333-3333-3333-3333-333333333333", even if a valid ID stands beside it. Without the field, both are still looped over and the extra query is not run.

Comparison is on the text of the ID, ignoring case, in both the check and the filter, so the two cannot disagree about casing. Upper-cased IDs matter because this code upper-cases them when it writes them, and a caller may copy one from there. A repeated ID does no harm: the filter runs over the configurations, not over the request, so each is visited once. An ID in another GUID notation, say with braces, is reported as unknown, which is strict but at least visible. The check lets the ID be converted to text in memory after the query, so nothing depends on how the database renders it.

Tests should pin down five cases: the field omitted writes both configurations, one ID in different casing writes only that one, an empty list writes none yet still registers, one unknown ID beside a known one gives 422 with only the unknown ID named and no outgoing call, and a configuration belonging to another tenant counts as unknown. Several comments speak of every or each linked configuration, and I reword those so they describe the selection.

@@ -1,11 +1,11 @@
 /*
  * Registers an ERP tenant with the external SEP service, then records the result both locally and
- * in each linked Galsaro database. A MediatR command carries the company, user and SEP account
+ * in the selected linked Galsaro databases. A MediatR command carries the company, user and SEP account
  * details. Its nested handler rejects the support account, reads the tenant's subdomain name,
  * picks the live or sandbox base URL and posts a JSON body to the endpoint resolved through
  * ApiStore. A failing HTTP status becomes a server or validation error envelope, while a
  * successful payload becomes the SEPRegistrationResponse. The handler then upserts the tenant flag
- * and SEP configuration through EF Core, followed by one raw-SQL upsert per Galsaro configuration,
+ * and SEP configuration through EF Core, then runs one raw-SQL upsert per selected Galsaro configuration,
  * each in its own transaction.
  */
 using FluentValidation;
@@ -45,7 +45,7 @@
 {
     /// <summary>
     /// Request for one SEP registration; the handler copies these values into the outgoing JSON
-    /// body, the local SEP configuration row and every Galsaro config row.
+    /// body, the local SEP configuration row and each selected Galsaro config row.
     /// </summary>
     public class SEPRegistrationCommand : IRequest<Envelope<SEPRegistrationResponse>>
     {
@@ -86,6 +86,12 @@
         /// </summary>
         public string SepApiVersion { get; set; }
 
+        /// <summary>
+        /// Optional IDs of the tenant's Galsaro configurations to write to. Null writes to all of
+        /// them, an empty list to none; the list is not sent to SEP.
+        /// </summary>
+        public List<string>? GalsaroConfigIDs { get; set; }
+
 
         /// <summary>
         /// Runs the remote registration first and only writes to any database after SEP reports
@@ -130,6 +136,11 @@
                     .Where(x => x.Id == Guid.Parse(request.erpInfo.ERPTenantID))
                     .Select(x => x.SubdomainName)
                     .FirstOrDefaultAsync(cancellationToken);
+
+                // An unknown configuration ID is refused here, while nothing has been registered yet.
+                var selectionErrors = await ValidateGalsaroSelection(request, cancellationToken);
+                if (selectionErrors.Count > 0)
+                    return Result.AddErrors(selectionErrors, HttpStatusCode.UnprocessableEntity, null, false);
 
                 // Resolves the endpoint path for the "SEP" service, this command's name and the
                 // requested API version from the database.
@@ -299,7 +310,34 @@
             }
 
             /// <summary>
-            /// For each Galsaro configuration of the tenant, opens that configuration's own SQL
+            /// Compares the requested Galsaro configuration IDs, ignoring case, with those linked to
+            /// the tenant. The result is empty when no selection was made or every ID is known.
+            /// </summary>
+            private async Task<Dictionary<string, string>> ValidateGalsaroSelection(SEPRegistrationCommand request, CancellationToken cancellationToken)
+            {
+                var validationErrors = new Dictionary<string, string>();
+
+                if (request.GalsaroConfigIDs == null)
+                    return validationErrors;
+
+                var linkedIds = await dbContext.AcGalsaroConfigurations
+                    .IgnoreQueryFilters()
+                    .Where(x => x.TenantID == Guid.Parse(request.erpInfo.ERPTenantID))
+                    .Select(x => x.ID)
+                    .ToListAsync(cancellationToken);
+
+                var unknownIds = request.GalsaroConfigIDs
+                    .Except(linkedIds.Select(x => x.ToString()), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (unknownIds.Count > 0)
+                    validationErrors[nameof(SEPRegistrationCommand.GalsaroConfigIDs)] = $"Not linked to this tenant: {string.Join(", ", unknownIds)}";
+
+                return validationErrors;
+            }
+
+            /// <summary>
+            /// For each selected Galsaro configuration of the tenant, opens that configuration's own SQL
             /// Server database and inserts or updates the AcTellaNexGalsaRoConfig row whose ID
             /// equals the configuration ID. Each configuration commits in a separate transaction,
             /// so a failure on one leaves earlier ones committed and later ones untouched.
@@ -317,6 +355,13 @@
                 // Zero matching configurations means the loop does nothing and the method returns
                 // without touching any Galsaro database.
                 var galsaroConfigs = await dbContext.AcGalsaroConfigurations.IgnoreQueryFilters().Where(x => x.TenantID == Guid.Parse(request.erpInfo.ERPTenantID)).ToListAsync();
+
+                // Without a selection every configuration of the tenant is written.
+                if (request.GalsaroConfigIDs != null)
+                    galsaroConfigs = galsaroConfigs
+                        .Where(x => request.GalsaroConfigIDs.Contains(x.ID.ToString(), StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+
                 foreach (var config in galsaroConfigs)
                 {
                     string query = string.Empty;
